Setting all of a user's properties in one call replaces only the values whose property has model "#". An entry for any other model gets a new row while the value already stored stays in place, so such a value cannot be replaced this way and old ones are never cleared.

In-process callers should be able to ask for a replacement that covers every model. In that mode, an entry with a null value should mean the user has no value for that property, and no row should be stored for it. Calls made as they are today must behave exactly as before.

SetUserProperties works by replacement: it selects the user's stored values, removes them, and creates a row for each entry in the array. The two halves do not cover the same ground. The selection joins to ModParam and keeps only values whose property has Model "#", while the loop resolves each id from the entry's own PropertyModel and PropertyName, whatever that model is. For "#" entries the result is a clean swap. For any other model nothing is removed first, so the new row lands beside the old one.

Take a user with A=1 under "#" and B=2 under model "X", and a request holding only B=3 under "X". Today the query picks up A alone, so A goes, B=2 stays, and a second row for B with value 3 is staged. The table probably allows one row per user and property, in which case the save fails and the caller gets a fault. With the new argument set to true, both A and B=2 are selected and removed, and B=3 is the only value left. With false, the outcome is the same as now.

I want this as an explicit choice and not as a new default. A caller that passes only "#" entries today relies, knowingly or not, on the user's other values surviving. Widening the filter for everyone would silently delete those values. Deriving the scope from the models present in the array is tempting, but then an empty array would clear nothing, and leaving out the last entry of a model would keep its stored value. A plain boolean states the scope whatever the array contains.

The option has to be an overload and not an optional fourth parameter. The three-argument method most likely satisfies a service interface, and in C# a method with an extra optional parameter does not implement the shorter signature. So the existing signature stays and passes false to the longer one, which holds the whole body. The program also constructs UserManagementService directly in its service project, so in-process code can use the overload straight away. Remote clients would need it on the service contract, which is a separate decision.

The null case needs a decision too. At present a null PropertyValue is written as it is. In the wider mode a caller will naturally hand over the full property list, and many of those entries can be unset. Writing a null row for each would make unset properties look as if they had a stored value. So with bModel true I drop entries whose PropertyValue is null before doing anything else. For A=1 under "#" and B=null under "X", only A is stored and the old B disappears. With false, the null entry still gets its row, because existing callers may count on that.

The place where I drop them matters. It comes ahead of the query and the bTraceLEO block, so whatever that block reports should be based on the entries that will really be stored and not on ones skipped later in the loop. It also sits inside the existing error handling: a null array with bModel true throws at the filter and should end in the same kind of fault as now. One consequence to accept is that a null entry with an unknown property name is skipped without its id ever being resolved.

The filter itself becomes a condition that is true for every row when bModel is set and otherwise compares Model with "#". A captured boolean in a where clause is something Entity Framework translates, so the query stays a single deferred one and the removal below it needs no change. The comments that speak only of "#" values, or say that null is always written, have to be corrected, and the file header should say that the short form goes through the long one.

A test should pin both modes on the same starting data, A=1 under "#" and B=2 under "X". The three-argument call with A=5 must leave B=2 alone; the wide call with A=5 must leave only A. The wide call with an empty array should clear everything, and one with B=null should leave no row for B. A three-argument call with a null "#" value should still store the null, provided the column accepts it, which still has to be checked.

@@ -7,7 +7,8 @@
  * writes through the private __SetUserPropertyValue helper, which only stages changes and leaves
  * SaveChanges to its caller. When bTraceLEO is set, changes go out through SendLeoSecureEvent and
  * failures through SendLeoSecureError, and each caught error leaves as a FaultException whose text
- * comes from GetInnerExceptionsMessage.
+ * comes from GetInnerExceptionsMessage. The three-argument SetUserProperties does all of this
+ * through its longer overload.
  */
 #region ZalviRo
 
@@ -730,6 +731,20 @@
         /// <param name="properties">Properties with their values</param>
         public void SetUserProperties(string company, string user, Secure.ZalviRoProperty_wcf[] properties)
         {
+            // Only the values of model "#" are replaced here.
+            SetUserProperties(company, user, properties, false);
+        }
+
+        /// <summary>
+        /// Replace the properties value of a User, for model "#" only or for every model
+        /// </summary>
+        /// <param name="company">Root company (root hierarchy parent)</param>
+        /// <param name="user">User name</param>
+        /// <param name="properties">Properties with their values</param>
+        /// <param name="bModel">True to replace the values of every model, a null value then meaning
+        /// that the user has no value; false to replace only the values of model "#"</param>
+        public void SetUserProperties(string company, string user, Secure.ZalviRoProperty_wcf[] properties, bool bModel)
+        {
             Init();
 
             try
@@ -740,12 +755,20 @@
 
                     CheckUserExists(db, parentCompanyID, user);
 
-                    // Selects this user's values whose property has Model "#". The query is
-                    // deferred, so it is evaluated again each time it is enumerated below.
+                    // With bModel a null value means that the user has no value, so these entries
+                    // are dropped before the diff and the additions below.
+                    if (bModel)
+                    {
+                        properties = properties.Where(x => x.PropertyValue != null).ToArray();
+                    }
+
+                    // Selects this user's values whose property has Model "#", or all of them when
+                    // bModel is set. The query is deferred, so it is evaluated again each time it
+                    // is enumerated below.
                     var propValueData = from data in db.ModParamUserValue
                                             join data2 in db.ModParam
                                                 on data.N_ equals data2.N_
-                                            where data.CompanyID == parentCompanyID && data.User_ID.Equals(user, StringComparison.CurrentCultureIgnoreCase) && data2.Model == "#"
+                                            where data.CompanyID == parentCompanyID && data.User_ID.Equals(user, StringComparison.CurrentCultureIgnoreCase) && (bModel || data2.Model == "#")
                                             select data;
 
                     if (bTraceLEO)
@@ -783,15 +806,15 @@
 
                     if (propValueData != null)
                     {
-                        // Every stored "#" value of the user is removed, and each requested
-                        // property is then added back as a new row, so the array fully replaces
-                        // those values.
+                        // Every selected value of the user is removed, and each requested property
+                        // is then added back as a new row, so the array fully replaces those
+                        // values: the "#" ones, or the ones of every model when bModel is set.
                         db.ModParamUserValue.RemoveRange(propValueData);
                     }
 
                     // A row is created for each entry, resolving the id from the entry's own model
-                    // and name, and a null PropertyValue is written as it is. A null properties
-                    // array throws and ends in the fault below.
+                    // and name. Without bModel a null PropertyValue is written as it is. A null
+                    // properties array throws and ends in the fault below.
                     foreach (var propValue in properties.ToList())
                     {
                         var propID = GetPropertyID(db, parentCompanyID, propValue.PropertyModel, propValue.PropertyName);
